The PDF page header and footer of this report repeat the same drawing call over and over. Every piece of text spells out the graphics object, the black brush and the coordinates in full. Every horizontal rule hard-codes the same 28-to-578 span. The six column titles are six near-identical lines with their x positions scattered among them. That makes the layout hard to read and easy to get wrong when a column or rule is adjusted.

I want the header and footer code reduced to what actually varies: the text, the font, the position and the rule height. The rendered page must stay exactly as it is today.

Today `Nova_pagina_com_cabecalho` and `Rodape_pagina` draw everything straight through `d.Pagina_graphics`. Each text call is `d.Pagina_graphics.DrawString(texto, fonte, PdfSharp.Drawing.XBrushes.Black, x, y)`. The only parts that change from call to call are the text, the font and the two coordinates; the black brush is the same every time.

The horizontal separators are even more uniform. All four rules, three in the header and one in the footer, are `DrawLine(PdfSharp.Drawing.XPens.Black, 28, y, 578, y)`. The same y is written twice per call. The report width 28–578 is repeated in each one, so a change of margin means finding and editing four places.

The column header row is the most repetitive part. Six calls draw "Nº", "Data", "Chave Eletrônica", "UF", "Mod" and "Situação" at x = 30, 60, 380, 430, 480 and 530, all with `d.Documento_Titulo` and the same `d.posicao_e`. The real information here is a pair of parallel lists, titles and positions, buried in boilerplate. Reading the column layout means scanning past the brush and graphics references on every line.

I plan to add two small private helpers next to the page routines. `Escrever` draws black text at a given position. `Linha_horizontal` draws the 28–578 rule at a given height. Both take `Pagina_relatorio` by ref, matching the convention already stated on the struct that every helper takes it by ref. Neither helper writes to `d`, so ref is only for consistency and to avoid copying the struct. They can be static because they touch nothing of the form itself. The `periodo` field is still read in `Nova_pagina_com_cabecalho` and passed in as plain text, so the comment explaining that it belongs to the form, not to `d`, stays true and stays in place.

I considered a more general helper that also advances `posicao_e` after each draw. The header does not advance the cursor uniformly, though. Several strings share a line, "Período:" and the period value are drawn at offsets of +15 and +30 without moving the cursor, and the advances are 30, 45, 8, 25 and 15. Folding the advance into the helper would hide that arithmetic and break the comment that totals it to 123. So the `d.posicao_e += …` statements stay exactly where they are, and the helpers only draw.

For the column titles I will use two local arrays, `colunas` and `posicoes_colunas`, and a loop that calls `Escrever` for each index. The loop walks the arrays in the same order as the current six calls, so drawing order is unchanged, which matters only in that later draws paint over earlier ones. The rule under the titles still follows at `d.posicao_e + 5`.

I am leaving `InitializeComponent` alone. Its repetition in the three toolstrip and button blocks is designer-shaped code, and reshaping it would fight the designer. The nested record classes are referenced from sibling files by name, so they stay as they are too. The border rectangle and the centred title measurement are single calls with no duplication, so they remain unchanged.

There are a few edge cases to check. Calling `Escrever(ref d, …, d.Documento_Titulo, …)` passes `d` by reference and reads a field of `d` as another argument. C# allows that, and since the helper never reassigns `d`, the font it receives is the one the caller read. `Linha_horizontal(ref d, d.posicao_e + 5)` evaluates the height before the call, so it gets the current cursor. The footer's `(double)d.Pagina.Width - 100` and `- 180` expressions are passed through unchanged.

Here are two examples. With y2 = 40 and x2 = 40, the current header draws the client line at y = 70 and the first rule at y = 115. After the change, `Escrever` receives x = 40, y = 70 and `Linha_horizontal` receives y = 115, so it draws from (28, 115) to (578, 115), the same coordinates as before. With `altura_pagina` of 842, the footer today puts its rule at 792 and its text at 802. After the change, `Linha_horizontal(ref d, posicaoY - 10)` still draws at 792 and every `Escrever` call still uses posicaoY = 802.

A test should render a single page with fixed fonts, names, period and x2/y2, and compare the drawing commands or page content stream before and after. They should match exactly: the same six column strings at the same x positions, the same four rules spanning 28 to 578, the same footer positions, and the same page number. A second page should be checked too, to confirm that `pag_num` still increments once per page and that each footer draws on its own page's graphics.

@@ -285,6 +285,22 @@
         }
 
         /// <summary>
+        /// Draws black text on the current page at (x, y); the cursor in d is left untouched.
+        /// </summary>
+        private static void Escrever(ref Pagina_relatorio d, string texto, PdfSharp.Drawing.XFont fonte, double x, double y)
+        {
+            d.Pagina_graphics.DrawString(texto, fonte, PdfSharp.Drawing.XBrushes.Black, x, y);
+        }
+
+        /// <summary>
+        /// Draws a black horizontal rule across the report width, from 28 to 578, at height y.
+        /// </summary>
+        private static void Linha_horizontal(ref Pagina_relatorio d, double y)
+        {
+            d.Pagina_graphics.DrawLine(PdfSharp.Drawing.XPens.Black, 28, y, 578, y);
+        }
+
+        /// <summary>
         /// Must run before Rodape_pagina for the same page, because the footer draws through the
         /// Pagina and Pagina_graphics set here.
         /// </summary>
@@ -308,32 +324,32 @@
             // (595 - 295) / 2 = 150.
             double posicaoTitulo = ((double)d.Pagina.Width - tamanhoTitulo.Width) / 2;
 
-            d.Pagina_graphics.DrawString(titulo, d.Titulo_Item, PdfSharp.Drawing.XBrushes.Black, posicaoTitulo, d.posicao_e);
+            Escrever(ref d, titulo, d.Titulo_Item, posicaoTitulo, d.posicao_e);
             d.posicao_e += 30;
 
-            d.Pagina_graphics.DrawString("Cliente: " + d.Nome_da_empresa, d.Documento_Titulo, PdfSharp.Drawing.XBrushes.Black, d.x2, d.posicao_e);
-            d.Pagina_graphics.DrawString("CNPJ: " + d.Cnpj_da_empresa, d.Documento_Titulo, PdfSharp.Drawing.XBrushes.Black, d.x2 + 200, d.posicao_e);
-            d.Pagina_graphics.DrawString("Período: ", d.Documento_Titulo, PdfSharp.Drawing.XBrushes.Black, d.x2 + 230, d.posicao_e + 15);
+            Escrever(ref d, "Cliente: " + d.Nome_da_empresa, d.Documento_Titulo, d.x2, d.posicao_e);
+            Escrever(ref d, "CNPJ: " + d.Cnpj_da_empresa, d.Documento_Titulo, d.x2 + 200, d.posicao_e);
+            Escrever(ref d, "Período: ", d.Documento_Titulo, d.x2 + 230, d.posicao_e + 15);
             // periodo is a field of the form, not of d, and is drawn on the line below the
             // "Período:" label.
-            d.Pagina_graphics.DrawString(periodo, d.Documento_Titulo, PdfSharp.Drawing.XBrushes.Black, d.x2 + 200, d.posicao_e + 30);
+            Escrever(ref d, periodo, d.Documento_Titulo, d.x2 + 200, d.posicao_e + 30);
             d.posicao_e += 45;
 
-            d.Pagina_graphics.DrawLine(PdfSharp.Drawing.XPens.Black, 28, d.posicao_e, 578, d.posicao_e);
+            Linha_horizontal(ref d, d.posicao_e);
             d.posicao_e += 8;
 
-            d.Pagina_graphics.DrawString("Notas a lançar (Mastersaf)", d.Titulo_Item_Fonte, PdfSharp.Drawing.XBrushes.Black, d.x2, d.posicao_e);
-            d.Pagina_graphics.DrawLine(PdfSharp.Drawing.XPens.Black, 28, d.posicao_e + 10, 578, d.posicao_e + 10);
+            Escrever(ref d, "Notas a lançar (Mastersaf)", d.Titulo_Item_Fonte, d.x2, d.posicao_e);
+            Linha_horizontal(ref d, d.posicao_e + 10);
             d.posicao_e += 25;
 
             // Desenhar os títulos das colunas
-            d.Pagina_graphics.DrawString("Nº", d.Documento_Titulo, PdfSharp.Drawing.XBrushes.Black, 30, d.posicao_e);
-            d.Pagina_graphics.DrawString("Data", d.Documento_Titulo, PdfSharp.Drawing.XBrushes.Black, 60, d.posicao_e);
-            d.Pagina_graphics.DrawString("Chave Eletrônica", d.Documento_Titulo, PdfSharp.Drawing.XBrushes.Black, 380, d.posicao_e);
-            d.Pagina_graphics.DrawString("UF", d.Documento_Titulo, PdfSharp.Drawing.XBrushes.Black, 430, d.posicao_e);
-            d.Pagina_graphics.DrawString("Mod", d.Documento_Titulo, PdfSharp.Drawing.XBrushes.Black, 480, d.posicao_e);
-            d.Pagina_graphics.DrawString("Situação", d.Documento_Titulo, PdfSharp.Drawing.XBrushes.Black, 530, d.posicao_e);
-            d.Pagina_graphics.DrawLine(PdfSharp.Drawing.XPens.Black, 28, d.posicao_e + 5, 578, d.posicao_e + 5);
+            string[] colunas = { "Nº", "Data", "Chave Eletrônica", "UF", "Mod", "Situação" };
+            double[] posicoes_colunas = { 30, 60, 380, 430, 480, 530 };
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                Escrever(ref d, colunas[i], d.Documento_Titulo, posicoes_colunas[i], d.posicao_e);
+            }
+            Linha_horizontal(ref d, d.posicao_e + 5);
 
             // The header advances the cursor by 30 + 45 + 8 + 25 + 15 = 123, so the first data row
             // lands at y2 + 123.
@@ -349,18 +365,18 @@
             // With altura_pagina of 842, text sits at y = 802 and the separator line at 792.
             double posicaoY = d.altura_pagina - 40;
 
-            d.Pagina_graphics.DrawLine(PdfSharp.Drawing.XPens.Black, 28, posicaoY - 10, 578, posicaoY - 10);
+            Linha_horizontal(ref d, posicaoY - 10);
 
             // Escrever "TORTATIX" à esquerda
-            d.Pagina_graphics.DrawString("TORTATIX", d.Rodape_Fonte, PdfSharp.Drawing.XBrushes.Black, d.x2, posicaoY);
-
-            d.Pagina_graphics.DrawString($"Pág. {d.pag_num}", d.Rodape_Fonte, PdfSharp.Drawing.XBrushes.Black, (double)d.Pagina.Width - 100, posicaoY);
+            Escrever(ref d, "TORTATIX", d.Rodape_Fonte, d.x2, posicaoY);
+
+            Escrever(ref d, $"Pág. {d.pag_num}", d.Rodape_Fonte, (double)d.Pagina.Width - 100, posicaoY);
 
             // Escrever a data e hora na página começando do final
             string dataHora = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
             // The timestamp starts 80 units left of the page number, so both fit on the same line
             // at the right edge.
-            d.Pagina_graphics.DrawString(dataHora, d.Rodape_Fonte, PdfSharp.Drawing.XBrushes.Black, (double)d.Pagina.Width - 180, posicaoY);
+            Escrever(ref d, dataHora, d.Rodape_Fonte, (double)d.Pagina.Width - 180, posicaoY);
         }
         #region "Estrutura dos arrays"
 
